The proxy watcher is meant to tell us when the per user proxy settings change, but its event goes off on any value written to the Internet Settings key, including ones that have nothing to do with proxies, and on writes that store the same value again. Subscribers then redo proxy work for nothing. Raise the event only when a proxy setting really differs from what was last seen. If the settings cannot be read, notify anyway rather than miss a change. The event's signature and the way the watcher is started should stay as they are.

The watcher asks Windows to report writes to values of one registry key, and the filter constant says exactly that: it notifies when a value of the key is set, not on subkey changes. That is a statement about the key as a whole. Nothing in the request can name a particular value, so the notification arrives without saying what was written.

The callback then goes straight to `Changed?.Invoke()`. Between the notification and the subscriber there is no step that asks whether a proxy setting was involved. The Internet Settings key is shared with plenty of other WinINET preferences, so a write to any of them looks the same to a subscriber as a new proxy server. The same goes for a program that stores the value already there, because a set is a set even if the data is identical.

Take a machine with `ProxyEnable` at 0 and no `ProxyServer`. Some program writes an unrelated cache preference into the key. Under the present lines the callback runs and `Changed` fires, though nothing about the proxy has moved. Under the new lines the five proxy values are read again, each one equals what was remembered, and the subscriber is left alone. If instead `ProxyEnable` goes from 0 to 1, the first comparison already differs and `Changed` fires as it does now.

The registry request offers no narrower filter that I could use, so the check has to live on our side. I remember the proxy values when the key is opened, read them again on each notification, and compare. The values I follow are `ProxyEnable`, `ProxyServer`, `ProxyOverride`, `AutoConfigURL` and `AutoDetect`: the manual proxy with its switch and bypass list, the script address, and automatic detection.

One alternative is to pass the new settings to subscribers and let them decide. That would change the delegate type of `Changed`, breaking whoever subscribes today, and it would push the same comparison into each of them. Keeping the event a plain `Action` means subscribers only see fewer calls. Another route is a short delay that merges bursts of writes, but it would still report unrelated writes, just later, so it does not address the actual problem.

The first set of values is taken before `Arm()` is called in `OpenAndArm`. Reading after arming would let a callback run while the initial read is still in progress, with two threads touching the same field. Reading first leaves a small gap in which a change could slip in before the request is active. Such a change is not forgotten: the remembered values are then older than the registry, so the next notification on the key, whatever caused it, reveals the difference. It is late rather than lost.

The same reasoning covers a proxy write that lands while a subscriber is still working. The remembered values are stored before the subscriber runs, so they describe the state that triggered the call. A later write differs from them and shows up at the next comparison. Storing first also means that a subscriber that throws does not cause the same change to be announced again on the next unrelated write.

Reading the registry can fail, and I do not want that to silence the watcher. A failed read yields no values at all, and the comparison treats a missing set on either side as a possible change and notifies. One notification too many costs a subscriber some work, whereas a swallowed proxy change could leave it on a dead route. After a failure the next good read also notifies, since there is nothing reliable to compare it with, and from then on the filtering works again.

Disposal needs its own treatment, because it can close the key while a callback is halfway through its read. Without care that would look like a failed read and be announced as a change after the owner has let go. So the comparison checks `_disposed` after reading and reports nothing in that case. It also works on a local copy of `_key`, since the field can become null in the meantime.

Comparing needs a little attention to types. The registry returns numbers and strings as objects for which `Equals` does the right thing, and an absent value comes back as null, so adding or deleting `AutoConfigURL` counts as a change. Binary data comes back as a fresh byte array on every read, and reference equality would call it different each time, so I compare the bytes. I also read strings without expanding environment names, so that what is compared is what is stored.

An absent `ProxyEnable` and one set to 0 probably mean the same to WinINET, but I let that transition notify. Deciding that two different stored states are equivalent would bring proxy policy into a class that only watches. It happens rarely, and the result is at worst one harmless call.

There is one behaviour to be aware of. A program that rewrites the proxy values unchanged, perhaps to nudge others into refreshing, no longer triggers the event. That is what is being asked for, but whether any subscriber leans on it still has to be checked. Settings that Windows keeps only in subkeys stay outside the watch as before, because the request is not made for subkey changes; if some of the detection state lives there, that is a separate question.

A test would best run against the current user's key on Windows and restore it afterwards. It should pin down that writing an unrelated value raises nothing, that writing `ProxyEnable` with its existing data raises nothing, and that a different `ProxyServer` raises the event. An unrelated write followed by a proxy write is the most telling case, since it proves that the watcher still re-arms after a notification it chose not to pass on. Creating and deleting `AutoConfigURL` should each notify as well. The negative cases need a bounded wait, as the callbacks arrive on the thread pool.

@@ -21,10 +21,26 @@
         /// </summary>
         private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
+        /// <summary>
+        /// The values of the key that describe the proxy. The key also holds many
+        /// unrelated settings, whose changes are not reported.
+        /// </summary>
+        private static readonly string[] ProxyValueNames =
+        {
+            "ProxyEnable",
+            "ProxyServer",
+            "ProxyOverride",
+            "AutoConfigURL",
+            "AutoDetect",
+        };
+
         private RegistryKey? _key;
         private AutoResetEvent? _event;
         private RegisteredWaitHandle? _registeredWait;
         private volatile bool _disposed;
+
+        // Last seen data in the order of ProxyValueNames, null when it could not be read.
+        private object?[]? _lastProxyValues;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegNotifyChangeKeyValue(
@@ -34,6 +50,10 @@
             Microsoft.Win32.SafeHandles.SafeWaitHandle? hEvent,
             bool fAsynchronous);
 
+        /// <summary>
+        /// Raised on a thread pool thread when a proxy value differs from the one
+        /// last seen, or when the values could not be read for the comparison.
+        /// </summary>
         public event Action? Changed;
 
         /// <summary>
@@ -58,6 +78,9 @@
                 return;
 
             _event = new AutoResetEvent(false);
+
+            // Read before arming, so no callback can run while the first values are being stored.
+            _lastProxyValues = ReadProxyValues(_key);
 
             Arm();
         }
@@ -97,7 +120,9 @@
 
             try
             {
-                Changed?.Invoke();
+                // The notification covers every value of the key, so check the proxy values first.
+                if (OperatingSystem.IsWindows() && UpdateProxyValues())
+                    Changed?.Invoke();
             }
             catch
             {
@@ -110,6 +135,72 @@
                 Arm();
         }
 
+        /// <summary>
+        /// Reads the proxy values again and keeps them for the next comparison.
+        /// Returns true when they differ from the previous ones, or when a failed
+        /// read makes that impossible to tell.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private bool UpdateProxyValues()
+        {
+            var key = _key;
+            if (key is null)
+                return false;
+
+            var previous = _lastProxyValues;
+            var current = ReadProxyValues(key);
+            _lastProxyValues = current;
+
+            // Dispose may have closed the key during the read, which is not a proxy change.
+            if (_disposed)
+                return false;
+
+            // Better one notification too many than a missed proxy change.
+            if (previous is null || current is null)
+                return true;
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!IsSameValue(previous[i], current[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static object?[]? ReadProxyValues(RegistryKey key)
+        {
+            try
+            {
+                var values = new object?[ProxyValueNames.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    // A value that does not exist is read as null.
+                    values[i] = key.GetValue(
+                        ProxyValueNames[i],
+                        null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                }
+
+                return values;
+            }
+            catch
+            {
+                // the key is closed or not readable, the caller treats null as unknown
+                return null;
+            }
+        }
+
+        private static bool IsSameValue(object? left, object? right)
+        {
+            // Binary data arrives as a new array on each read, so compare its content.
+            if (left is byte[] leftBytes && right is byte[] rightBytes)
+                return leftBytes.AsSpan().SequenceEqual(rightBytes);
+
+            return Equals(left, right);
+        }
+
         public void Dispose()
         {
             if (_disposed)
